The mobile transfer test for Account Master only proves that one active account arrives in the users table. It says nothing about what must stay behind: an inactive account could be sent along, or accounts could go out with Account Master left unticked, and the test would still pass. It also cannot tell a transfer of all active accounts from one that sends only a single row. Please cover these cases, keeping every check made today on the arriving account. The distributor transfer test should go on working as it does now.

The account test describes itself as putting the company's active account into the mobile app's users table, with Account Master ticked. Both halves of that sentence carry a condition, active and ticked, yet the test only exercises the side where both hold. It inserts one account named MOBILE APP PARTY with IsActive set to 'Y', ticks chkAccMaster, and checks the single row that comes out. Nothing in it would notice if either condition were ignored.

The cause is partly in the data and partly in the query. The only account the test adds is an active one, so there is no inactive row whose absence could be checked. The remote query then asks for Accname = 'MOBILE APP PARTY' and nothing else, so any other account that arrived is filtered out before an assertion sees it. Assert.Single guards against a duplicate of that one name, not against extra accounts.

The helper has the same one-sidedness. Proceed finds the named check box and always sets Checked to true before clicking btnSave. A test that wants to know what happens with the master cleared has no way to say so. This is the option that is missing, and it is small: the box is already found by name, and only the value assigned to it is fixed.

I give Proceed an optional bTick parameter that defaults to true and assign it to the box. An alternative is to let the check box name be null and skip the tick. I prefer the boolean because it sets the state in both directions: if the screen opens with the box already ticked, skipping the assignment leaves it ticked and the cleared case tests nothing. The default also means that a call passing three arguments compiles and behaves as before.

For the account test itself I turn the fact into a theory with two cases, one ticked and one cleared. A separate test method would repeat the whole preparation, including the settings and the remote compmst row, only to differ in one argument and the final check. With a theory the two cases share everything up to the click, so a difference in the outcome can only come from the tick and the account names, and the names exist only to keep the cases apart.

Those names do need to differ. The source company may well keep accounts from one case to the next, and I do not want to rely on the order in which the cases run. If both used MOBILE APP PARTY, the ticked case could pick up active accounts left by the cleared one and see too many rows. So the ticked case uses MOBILE APP PARTY and the cleared one uses MOBILE APP UNTICKED, and neither is a prefix of the other.

Each case adds three accounts: the bare name and the name with TWO after it, both active, and the name with OFF after it, inactive. The second active account matters because a single one cannot distinguish a transfer that walks through all accounts from one that stops after the first. Inserting three times calls for a helper, so the insert and the Max(AccId) lookup move into AddAccount, which takes the name and the IsActive value and returns the id.

The remote query then matches on the prefix and orders by AccId. A match on the three exact names would also work, but the prefix is shorter and catches anything the case put in, whatever its state. I add Accname to the selected columns so that the names can be compared. Ordering by id gives a stable sequence, provided later inserts get higher ids, which is probably so since the insert does not supply an AccId and leaves it to the database.

Take a transfer that ignores IsActive. Under the present lines the company has one test account with 'Y', the query returns that one row, and the test passes. Under the new lines the query returns MOBILE APP PARTY, MOBILE APP PARTY TWO and MOBILE APP PARTY OFF, while the expected list holds only the first two. The comparison fails and the message shows the extra name, which is exactly the piece of information needed to find the fault.

Take next a screen that sends accounts whatever the box says. Today that cannot be seen at all, because the box is always ticked. In the cleared case the query looks for names starting with MOBILE APP UNTICKED; a faulty screen produces two rows there and Assert.Empty fails. A correct one produces none, and the case ends at that point, since there is no row whose email, rights or password could be looked at.

No existing check may get weaker on the way. Comparing the whole list of names replaces Assert.Single, and it is stricter: a missing account, a duplicate and an unwanted one all change the list. The id check becomes a comparison with the ids of both active accounts. The checks on EntryEmail, Accrights and Accpwd move into a loop, so they now hold for each row that arrives and no longer only for the first, with the same expected values as before.

There are assumptions about the screen that I take from the test's own wording. The summary speaks of the company's active account, so I read IsActive as the condition for being sent, with 'N' as the value for an inactive account. Clicking Proceed with nothing ticked probably shows a message of some kind; the helper is described as closing the messages the screen shows, so that should not block the run. Both points still have to be confirmed by running the cases.

I leave the distributor test alone. A cleared case there would need to know what its statemst table holds before the transfer, and the state rows carry no name that belongs to the test, so an empty result would not be a safe expectation. The account test does not have this problem, because its names are its own and any row bearing them can only have come from the transfer.

The comments need to follow the code. The header says that Proceed opens the screen with one master ticked, which is no longer the whole truth, and so does the summary on Proceed. The comment at the tick explains only why it comes before the click; it should also say why the box is set either way. The account test's summary gains the inactive account and the cleared box, so the description and the checks cover the same ground.

@@ -3,8 +3,8 @@
  * reads it back with MySql.Data. Each test starts MariaDB with the mariadb-start script, passing
  * the common database's name, and stops it in finally. Inside, the company is prepared, the remote
  * user and password are written to the XML settings, and Proceed opens the screen with one master
- * ticked. The remote rows are then compared with the source. WebExecute and WebRead talk to MySQL
- * directly.
+ * ticked, or cleared to show that it stays behind. The remote rows are then compared with the
+ * source. WebExecute and WebRead talk to MySQL directly.
  */
 using System.Data;
 using System.Diagnostics;
@@ -31,10 +31,15 @@
             this.server = server;
         }
 
-        /// <summary>Data Transfer on Mobile with Account Master ticked: Proceed puts the company's active account into the
-        /// mobile app's users table, under the company's web login.</summary>
-        [Fact]
-        public void MobileAppTransfer_AccountMaster_LandsInMariaDb()
+        /// <summary>Data Transfer on Mobile with Account Master ticked: Proceed puts the company's active accounts into the
+        /// mobile app's users table, under the company's web login, and leaves an inactive one behind. With Account Master
+        /// cleared, none of them arrives.</summary>
+        // Each case has its own account names, so accounts left in the company by one case cannot
+        // show up in the other's result.
+        [Theory]
+        [InlineData("MOBILE APP PARTY", true)]
+        [InlineData("MOBILE APP UNTICKED", false)]
+        public void MobileAppTransfer_AccountMaster_LandsInMariaDb(string cParty, bool bTicked)
         {
             // The start sits before try, so if the script fails, the Assert in MariaDb throws and
             // "stop" is not run.
@@ -51,29 +56,42 @@
                     // ExRCMCNo gets the email that the remote compmst row and the expected users
                     // row also carry.
                     BaseClass.ExecuteSQLParam("Update " + GlobalVars.gComDatabase + ".dbo.CompMst Set ExRCMCNo = @p0 Where CompId = @p1", "mobile@web.test", GlobalVars.gnCompId);
-                    // The account is inserted directly as active; Max(AccId) by name then gives
-                    // its id.
-                    BaseClass.ExecuteSQLParam("Insert Into " + GlobalVars.gCurDatabase + ".dbo.AccMst (AccName, AccType, IsActive) Values (@p0, 'SALES', 'Y')", "MOBILE APP PARTY");
-                    int nAccId = BaseClass.ExecScalarParam("Select Max(AccId) From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccName = @p0", "MOBILE APP PARTY").ToInt32();
+                    // Two active accounts and an inactive one share the case's name as their
+                    // prefix, so one query finds every one of them that arrived.
+                    int nAccId = AddAccount(cParty, "Y");
+                    int nSecondId = AddAccount(cParty + " TWO", "Y");
+                    AddAccount(cParty + " OFF", "N");
                     // The remote compmst row ties this email to the year and common database
                     // names. The @p0 and @p1 parameters follow the argument order.
                     WebExecute("Server=127.0.0.1;User Id=DB_USER;Password=DB_PASSWORD;Database=DB_NAME;SslMode=Required",
                         "Insert Into compmst (compname, entryemail, compyeardbname, compmaindb) Values ('MOBILE TEST CO', 'mobile@web.test', @p0, @p1)",
                         GlobalVars.gCurDatabase, GlobalVars.gComDatabase);
 
-                    Proceed("Liabrary.frmTransferMobileAppData", "mnudataTransferToNextYear", "chkAccMaster");
+                    Proceed("Liabrary.frmTransferMobileAppData", "mnudataTransferToNextYear", "chkAccMaster", bTicked);
 
                     DataTable dt = WebRead("Server=127.0.0.1;User Id=DB_USER;Password=DB_PASSWORD;Database=DB_NAME;SslMode=Required",
-                        "Select AccId, EntryEmail, Acctype, Accrights, Accpwd From users Where Accname = 'MOBILE APP PARTY'");
-                    // Assert.Single fails if the account arrives twice or not at all.
-                    Assert.Single(dt.Rows);
-                    Assert.Equal(nAccId, dt.Rows[0]["AccId"].ToInt32());
-                    Assert.Equal("mobile@web.test", dt.Rows[0]["EntryEmail"].Tostring());
-                    Assert.Equal("Client", dt.Rows[0]["Accrights"].Tostring());
-                    // The account has no web password of its own: it gets one that nobody can guess, not a fixed one.
-                    Assert.NotEqual("123", dt.Rows[0]["Accpwd"].Tostring());
-                    // The password must be neither the fixed "123" nor shorter than 16 characters.
-                    Assert.True(dt.Rows[0]["Accpwd"].Tostring().Length >= 16);
+                        "Select AccId, Accname, EntryEmail, Acctype, Accrights, Accpwd From users Where Accname Like '" + cParty + "%' Order By AccId");
+                    if (!bTicked)
+                    {
+                        // Account Master was cleared, so not even the active accounts may be there.
+                        Assert.Empty(dt.Rows);
+                        return;
+                    }
+                    // Comparing the whole list of names fails if an active account is missing or
+                    // arrives twice, and if the inactive one came along.
+                    Assert.Equal(new[] { cParty, cParty + " TWO" },
+                        dt.Rows.Cast<DataRow>().Select(r => r["Accname"].Tostring()));
+                    Assert.Equal(new[] { nAccId, nSecondId },
+                        dt.Rows.Cast<DataRow>().Select(r => r["AccId"].ToInt32()));
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        Assert.Equal("mobile@web.test", row["EntryEmail"].Tostring());
+                        Assert.Equal("Client", row["Accrights"].Tostring());
+                        // The account has no web password of its own: it gets one that nobody can guess, not a fixed one.
+                        Assert.NotEqual("123", row["Accpwd"].Tostring());
+                        // The password must be neither the fixed "123" nor shorter than 16 characters.
+                        Assert.True(row["Accpwd"].Tostring().Length >= 16);
+                    }
                 });
             }
             finally
@@ -118,8 +136,17 @@
             }
         }
 
-        /// <summary>Opens the screen as its menu entry does, ticks one master and clicks Proceed (the messages it shows are closed).</summary>
-        static void Proceed(string cScreen, string cMenuKey, string cCheckBox)
+        /// <summary>Adds a SALES account to the company, active ("Y") or inactive ("N"), and returns its id.</summary>
+        static int AddAccount(string cAccName, string cIsActive)
+        {
+            BaseClass.ExecuteSQLParam("Insert Into " + GlobalVars.gCurDatabase + ".dbo.AccMst (AccName, AccType, IsActive) Values (@p0, 'SALES', @p1)", cAccName, cIsActive);
+            // The account is inserted directly; Max(AccId) by name then gives its id.
+            return BaseClass.ExecScalarParam("Select Max(AccId) From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccName = @p0", cAccName).ToInt32();
+        }
+
+        /// <summary>Opens the screen as its menu entry does, ticks one master (or clears it when bTick is false) and clicks
+        /// Proceed (the messages it shows are closed).</summary>
+        static void Proceed(string cScreen, string cMenuKey, string cCheckBox, bool bTick = true)
         {
             // Each Proceed call makes its own MDI and closes it after the DialogCloser is
             // disposed.
@@ -128,8 +155,10 @@
             {
                 Form frm = BaseClass.OpenChildForm(frmMdi, cScreen, null, null, cMenuKey);
                 LiabraryScreensTests.Pump(500);
-                // The master must be ticked before the click so that Proceed transfers it.
-                LiabraryScreensTests.Find<CheckBox>(frm, cCheckBox).Checked = true;
+                // The master must be set before the click: ticked, Proceed transfers it; cleared,
+                // Proceed has to leave it alone. Setting it either way keeps the state the screen
+                // opens with out of the test.
+                LiabraryScreensTests.Find<CheckBox>(frm, cCheckBox).Checked = bTick;
                 LiabraryScreensTests.Find<Button>(frm, "btnSave").PerformClick();
                 LiabraryScreensTests.Pump(300);
             }
